When Facebook requests arrive while nobody is subscribed to the manager's OnRequestsReceived event, the manager accepts every outstanding request on the next frame. A screen or system that subscribes a moment later never learns of them, so gifts or invitations carried by those requests are lost to the player.

Games should be able to opt in to having such requests kept and handed over once somebody subscribes, without accepting them first. Requests that the game accepts in the meantime must not be handed over afterwards. Games that do not opt in must see today's behaviour unchanged.

The manager relays the provider's incoming requests through m_provider_OnRequestsReceived. That handler calls FireOnRequestsReceived, which returns true only if the event had a subscriber. When it returns false, the handler starts DeleteFacebookRequestsCoroutine, which waits one frame and then calls AcceptAllRequests. So the absence of a listener is read as a decision that nobody wants the requests.

That reading is too strong in a game with changing scenes. SocialRequestManager both subscribes to and unsubscribes from this event, so there are probably stretches, at start-up or between sessions, when the event has no subscriber although the game does care about requests. A batch that lands in such a stretch is accepted in bulk, and the list that described it is dropped when the handler returns. Nothing in the handler keeps the contents.

Take a batch of two requests, A and B, arriving with no subscriber, and a listener that attaches ten frames later. Today FireOnRequestsReceived returns false, the coroutine runs, AcceptAllRequests goes to the provider one frame after arrival, and the late listener receives nothing. With the new option on, A and B go into a held list, nothing is accepted, and the listener receives a list of A and B on the frame after it subscribes. The held list is then empty.

I want this as an opt-in, a boolean property called HoldUnhandledRequests that is false by default. Accepting unhandled requests is a reasonable policy for a game that ignores them, since otherwise they would pile up, and existing games may rely on it. With the property left false the held list never gets an entry, so every new branch that depends on it is skipped and the handler ends in the same coroutine as before.

A simpler idea is to lengthen the wait in the coroutine, so that a late subscriber has more time. That only moves the deadline: AcceptAllRequests would still run with no knowledge of who subscribed, and the list would still have been discarded. Another idea is to remember only that something was missed and call CheckForRequests when a subscriber appears. That costs another round through the provider and rests on it reporting the same requests again, which is probably true but would have to be checked. Keeping the requests we already have needs neither assumption.

To notice a new subscriber, the event needs explicit add and remove accessors over a private delegate field. This keeps the public name and delegate type, so the += and -= in SocialRequestManager compile as they do now. It does force one follow-on change: an event with custom accessors can no longer be tested or invoked by its own name inside the class, so FireOnRequestsReceived has to go through the field instead. Its return value keeps its meaning.

I do not want to call the new handler from within the add accessor. A subscriber that is halfway through its own set-up would be called back before its += has returned, which is an unpleasant surprise. Starting a coroutine that waits one frame matches how the class already steps outside the provider's event call. It also means that two listeners attaching in the same frame both get the held requests, because delivery happens after both are on the delegate. Each of them starts a coroutine, and the second simply finds the list empty.

I considered a flag to avoid that second coroutine, but a flag could stay set if Unity stopped the coroutine before it ran, and then held requests would never go out. Letting DeliverHeldRequests check its own preconditions is sturdier. It returns when nothing is held or when there is no subscriber. So if a listener subscribes and leaves again in the same frame, the requests simply stay held for the next one. The list is copied and cleared before the event fires, so a handler that calls back into the manager does not disturb an iteration.

Accepting has to stay consistent with what is held. If the game calls AcceptRequests with A while A and B are held, A must leave the held list, or a later subscriber would be offered something that is already dealt with. I remove the entries before forwarding to the provider, in case the provider changes the list it is given. AcceptAllRequests clears the held list for the same reason. Both stay inside the existing provider check, so without a provider nothing is treated as accepted.

Several batches can arrive before anyone listens. I merge them, and skip an entry that the held list already contains. Continuing the example, after A is accepted only B is held; if a batch of B and C then arrives, the list becomes B and C, and the late subscriber gets those two in one call. The skip rests on how FacebookRequest compares. If the provider builds fresh objects for each check and the type has no value equality, the same request could appear twice, and that still has to be checked. I prefer this to replacing the list with each batch, because replacing could lose a request, which is the very thing the option is meant to prevent.

One more ordering case matters. A listener can subscribe while requests are held, and a live batch can come in before the delayed delivery has run. Sending the new batch on its own would show newer requests first, and might repeat some of them a frame later. So when there are held requests and a subscriber, the handler folds the new batch into the held ones and delivers everything at once. The coroutine that was already scheduled then has nothing left to do.

Turning the property off while requests are held needs a defined result. I leave them held, and a subscriber can still collect them. If another unhandled batch arrives with the option off, the old path accepts everything, and the held list is cleared along with it, which agrees with what the provider has been told. The held list lives only in memory, so a restart forgets it; since those requests were never accepted, the provider will probably report them again at the next check.

Tests should pin down the default first: with the property untouched and no subscriber, a batch leads to exactly one AcceptAllRequests on the provider a frame later, and a later subscriber gets nothing. With the property on, they should show that no accept call is made, that a subscriber receives A and B on the next frame and not during +=, and that a second subscriber arriving after that delivery receives nothing. Further cases are a partial accept while holding, an accept-all while holding, a listener that leaves before delivery, and a live batch that joins held requests in a single call.

@@ -3,7 +3,8 @@
  * posts. Initialise lets the base set up first, then subscribes to the provider's incoming-request
  * event. Request, accept and share calls are forwarded to the provider when one exists. Incoming
  * requests go to OnRequestsReceived subscribers; when there are none, all requests are accepted on
- * the next frame instead.
+ * the next frame instead, unless HoldUnhandledRequests is set. In that case they are kept, and
+ * delivered once someone subscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,37 @@
 	{
 		public delegate void OnFacebookRequestsReceivedHandler(List<FacebookRequest> requests);
 
-		public event OnFacebookRequestsReceivedHandler OnRequestsReceived;
+		private OnFacebookRequestsReceivedHandler m_onRequestsReceived;
+
+		// Requests that arrived without a subscriber while HoldUnhandledRequests was set.
+		private readonly List<FacebookRequest> m_heldRequests = new List<FacebookRequest>();
+
+		/// <summary>
+		/// Raised when requests come in. Requests held for lack of a subscriber are delivered on
+		/// the frame after a handler is added, never from within the subscription itself.
+		/// </summary>
+		public event OnFacebookRequestsReceivedHandler OnRequestsReceived
+		{
+			add
+			{
+				m_onRequestsReceived += value;
+				if (m_heldRequests.Count > 0)
+				{
+					StartCoroutine(DeliverHeldRequestsCoroutine());
+				}
+			}
+			remove
+			{
+				m_onRequestsReceived -= value;
+			}
+		}
+
+		/// <summary>
+		/// When true, requests that arrive without a subscriber are held for the next one instead
+		/// of being accepted. Off by default. Requests already held stay held when this is
+		/// switched off, until they are delivered or accepted.
+		/// </summary>
+		public bool HoldUnhandledRequests { get; set; }
 
 		/// <summary>
 		/// The base class stores the last login outcome under this PlayerPrefs key, so changing it
@@ -59,6 +90,15 @@
 		{
 			if (Provider != null)
 			{
+				// An accepted request must not be delivered to a later subscriber.
+				if (m_heldRequests.Count > 0)
+				{
+					foreach (FacebookRequest request in requests)
+					{
+						m_heldRequests.Remove(request);
+					}
+				}
+
 				Provider.AcceptRequests(requests);
 			}
 		}
@@ -67,6 +107,7 @@
 		{
 			if (Provider != null)
 			{
+				m_heldRequests.Clear();
 				Provider.AcceptAllRequests();
 			}
 		}
@@ -101,11 +142,26 @@
 
 		private void m_provider_OnRequestsReceived(List<FacebookRequest> requests)
 		{
-		    // When no handler received the requests, a coroutine accepts all of them on the next
-		    // frame, outside the provider's event call.
+		    // Requests still waiting for delivery go out together with the new ones, oldest first.
+		    if (m_heldRequests.Count > 0 && m_onRequestsReceived != null)
+		    {
+		        HoldRequests(requests);
+		        DeliverHeldRequests();
+		        return;
+		    }
+
+		    // When no handler received the requests, they are either held for a later subscriber or
+		    // a coroutine accepts all of them on the next frame, outside the provider's event call.
 		    if ( !FireOnRequestsReceived(requests) )
 		    {
-                StartCoroutine(DeleteFacebookRequestsCoroutine());
+		        if (HoldUnhandledRequests)
+		        {
+		            HoldRequests(requests);
+		        }
+		        else
+		        {
+		            StartCoroutine(DeleteFacebookRequestsCoroutine());
+		        }
 		    }
 		}
 
@@ -115,14 +171,44 @@
 		/// </summary>
 		protected bool FireOnRequestsReceived(List<FacebookRequest> requests)
 		{
-            if (OnRequestsReceived != null)
+            if (m_onRequestsReceived != null)
             {
-                OnRequestsReceived(requests);
+                m_onRequestsReceived(requests);
                 return true;
             }
 		    return false;
 		}
 
+		private void HoldRequests(List<FacebookRequest> requests)
+		{
+			foreach (FacebookRequest request in requests)
+			{
+				if (!m_heldRequests.Contains(request))
+				{
+					m_heldRequests.Add(request);
+				}
+			}
+		}
+
+		private void DeliverHeldRequests()
+		{
+			// The subscriber may have left again, or the requests may already be dealt with.
+			if (m_heldRequests.Count == 0 || m_onRequestsReceived == null)
+			{
+				return;
+			}
+
+			List<FacebookRequest> requests = new List<FacebookRequest>(m_heldRequests);
+			m_heldRequests.Clear();
+			FireOnRequestsReceived(requests);
+		}
+
+		private IEnumerator DeliverHeldRequestsCoroutine()
+		{
+			yield return null;
+			DeliverHeldRequests();
+		}
+
 		private IEnumerator DeleteFacebookRequestsCoroutine()
 		{
 			yield return null;
